The plot order tool treats unusable order numbers inconsistently. Emptying a label's text drops its order but leaves the label marked as included. Blank spaces and unreadable text are ignored without the label being told to show the order it kept. A next number of 0 or less makes a click exclude an entity instead of numbering it, and the largest number overflows. Entities with order 0 are rewritten to -1 although nobody touched their label. Anything below 1 should consistently mean excluded, the next number should always be usable, and untouched entities should stay untouched.

The tool rests on one rule: an order of 1 or more puts an entity in the plot sequence, and anything else means excluded. The comment on the `Sticky` constructor says so, with `Sticky(0)` showing an empty `Order` and reporting -1. The trouble is that the rule is spelled out again in each member that takes a number, and the copies disagree. The constructor, the `Order` setter and the `OrderAsInteger` setter each have their own positive-or-null branch, while `Counter` has no check at all.

The clearest disagreement is emptied text. Take a label built as `Sticky(4)`, so it is included with order 4, and set `Order` to an empty string. The present setter stores null and returns at once. No notification goes out and `_isIncluded` stays true, yet `OrderAsInteger` now reports -1. The label claims to be included while the value that will be applied says excluded. Setting "-2" on the same label does clear the flag, so two ways of saying the same thing end in two different states.

Blank text falls between the two. Two spaces are not caught by `string.IsNullOrEmpty`, fail `int.TryParse`, and are dropped, so the order stays 4. To someone looking at the label, spaces and nothing are the same, so I treat them the same with `string.IsNullOrWhiteSpace`. After the change, both an empty string and two spaces on `Sticky(4)` give an empty `Order`, `IsIncluded` false and `OrderAsInteger` -1, with `Order` and `IsIncluded` both notified.

Text that really is no number, such as "abc", or one that does not fit an int, such as "99999999999", should still leave the order alone. Guessing a value or excluding the entity over a typing slip would be worse than ignoring it. What is missing is feedback: the setter returns without raising anything, so the label can go on showing text that is not the order it holds. Raising `Order` on that path tells the view to read the kept value again. With order 4 and "abc" typed, the order stays 4 and the view is asked to show "4".

That has a side effect I accept. If the text box pushes its text on every keystroke, a lone "-" is unparsable and snaps back to the kept order before a negative number can be finished. Negative numbers only ever mean excluded, and clearing the text or typing 0 says that as well, so nothing the user can express is lost.

The counter is the second source of bad numbers. `Counter` has a public setter that stores whatever it gets, and the panel probably binds to it. With 0 in it, `Select` writes 0 into the hovered label, which excludes that label, and moves on to 1. From -3, four clicks exclude four labels before the first one is numbered. A click is meant to number entities in click order, so a counter below 1 has no useful meaning, and the setter now turns any such value into 1. With 0 entered, the first click gives 1 and the counter becomes 2.

I could have let `Select` skip bad values instead, but then the panel would go on showing a number that is never handed out. Correcting it in the setter keeps what is shown and what is used the same. One detail matters there: if the counter is already 1 and someone enters 0, a plain corrected `Set` would compare 1 with 1 and probably notify nobody. Storing the rejected value in the field first makes `Set` see a difference, so the panel hears that it should show 1 again.

The other end of the range has a similar gap. With `Counter` at 2147483647, the present post-increment assigns that number and then wraps to -2147483648 under ordinary unchecked arithmetic. With only the lower bound in place, the wrapped value would become 1 and numbering would quietly start over, putting later clicks before earlier ones. So `Select` assigns first and advances only while the counter is below `int.MaxValue`. Further clicks at the limit repeat the highest number, which at least keeps them at the end.

The third problem sits in `Cleanup` and `MakeEntity`. Both compare `Entity.Order` directly with `OrderAsInteger`. An entity at order 0 gets a label that reports -1, and 0 differs from -1, so leaving the tool without touching that label still replaces the entity and produces an undo step for it. The comment there promises that an untouched label is skipped, which holds for order 3 but not for order 0. An entity at -5 has the same fate.

The comparison therefore has to apply the same rule to both sides. I give `Sticky` a `Matches` method that reduces the entity's order to the stored form, null for anything below 1, and compares that with its own. For an entity at 0 with an excluded label this is null against null, so it is skipped. For an entity at 2 with label 5 it is 2 against 5, so it is still replaced and gets 5. For an entity at 2 whose label is excluded it is 2 against null, and the result still carries -1. `MakeEntity` needs the same test as `Cleanup`, because otherwise the two could disagree about what counts as a change.

I considered keeping 0 in the label and reporting it back unchanged. That would also spare the entity at 0, but it would make the label carry two different excluded values, and the comment on the getter insists that -1 is the only one. Rewriting every 0 to -1 on purpose is what happens now, and it alters the pattern for something the user did not do. Comparing by meaning avoids both. The consequence is that clearing all orders leaves an entity at 0 as it is, which is fine as long as the code that plots treats 0 and -1 alike; it probably does, and that is worth checking.

Inside `Sticky`, the rule moves into `ToStoredOrder`, and both number setters go through `ApplyOrder`, which stores the order, raises `Order` and then sets `IsIncluded`. That is the sequence `OrderAsInteger` follows today, so numeric assignments notify as before. The getter becomes `_order ?? -1`; its old check for a stored value under 1 is only redundant if every writer stores null or a positive number. The constructor and both setters do, and the `IsIncluded` setter has to hold to the same, which I check before relying on it.

One thing remains to verify in the view. The label's view already pushes state into its sticky through `IsActive`, and its text box is probably bound to `Order`. If that box is hidden or disabled while a label is excluded, emptying it in order to type a new number would now interrupt the typing. Typing 0 already excludes a label in the same way, so the view has to cope with that state regardless, but emptying is far more common and I want to try it by hand.

Tests can pin most of this on `Sticky` alone. An included label given an empty string or spaces ends up excluded and raises both properties; "abc" on order 4 keeps 4 and raises `Order`; "5" on an excluded label includes it with 5. `Matches` should be true for 0, -1 and -5 on an excluded label, false for 1, and on order 3 true only for 3. For the tool, setting `Counter` to 0 should read back as 1 with a notification even when it was 1 before, and a click at `int.MaxValue` should leave it there.

@@ -5,7 +5,8 @@
  * Mouse moves highlight the label under the cursor, a left click writes the running counter into
  * it, and the panel's commands reset the counter or clear every order. Nothing reaches the pattern
  * until Cleanup, which replaces each entity whose label differs from its order inside one undo
- * step.
+ * step. Every order of 0 or below means excluded, so an entity holding any of them matches an
+ * excluded label and is left alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -148,13 +149,14 @@
 		/// <summary>
 		/// Factory passed to PatternManager.Replace with a StickySource as state: returns null when
 		/// the order is unchanged, otherwise a copy with the label's order, e.g. entity order 2 and
-		/// label 5 gives order 5, and an excluded label gives -1.
+		/// label 5 gives order 5, and an excluded label gives -1 unless the entity's order already
+		/// means excluded.
 		/// </summary>
 		private static Entity MakeEntity(object state)
 		{
 			var stickySource = (StickySource) state;
 
-			if (stickySource.Visual.Entity.Order == stickySource.Sticky.OrderAsInteger)
+			if (stickySource.Sticky.Matches(stickySource.Visual.Entity.Order))
 			{
 				return null;
 			}
@@ -170,9 +172,9 @@
 			
 			DeactivateStickyGroup();
 
-			// Only labels whose value differs from the entity's order are applied, so an entity at
-			// order 3 with an untouched label is skipped.
-			var stickedEntities = _stickyViews.Select(v => new {Visual = v.Visual, Sticky = (Sticky) v.Element.DataContext}).Where(a => a.Visual.Entity.Order != a.Sticky.OrderAsInteger).Select(a => new StickySource(a.Visual, a.Sticky)).ToList();
+			// Only labels that do not match the entity's order are applied, so an entity at order 3
+			// with an untouched label is skipped, and so is one at order 0 with an excluded label.
+			var stickedEntities = _stickyViews.Select(v => new {Visual = v.Visual, Sticky = (Sticky) v.Element.DataContext}).Where(a => !a.Sticky.Matches(a.Visual.Entity.Order)).Select(a => new StickySource(a.Visual, a.Sticky)).ToList();
 
 			if (stickedEntities.Count > 0)
 			{
@@ -245,7 +247,13 @@
 
 			// Assigns then advances: with Counter at 1 the hovered label gets 1 and Counter
 			// becomes 2, so successive clicks number entities in click order.
-			_lastStickyGroup.Sticky.OrderAsInteger = Counter++;
+			_lastStickyGroup.Sticky.OrderAsInteger = Counter;
+
+			// At int.MaxValue the counter stays put, since one more would wrap to a negative number.
+			if (Counter < int.MaxValue)
+			{
+				Counter++;
+			}
 		}
 
 		private void ResetCounter(ProfileData data)
@@ -258,7 +266,20 @@
 		public int Counter
 		{
 			get { return _counter; }
-			set { Set(() => Counter, ref _counter, value); }
+			// The next number has to be a valid order, so anything below 1 becomes 1; with 0 or -3 a
+			// click would exclude the label instead of numbering it.
+			set
+			{
+				if (value < Sticky.FirstOrder)
+				{
+					// Storing the rejected number first makes Set see a change, so the panel is
+					// told to show 1 again even if Counter was 1 already.
+					_counter = value;
+					value = Sticky.FirstOrder;
+				}
+
+				Set(() => Counter, ref _counter, value);
+			}
 		}
 
 		private void ResetCounter()
@@ -367,21 +388,35 @@
 	public class Sticky : ObservableObject
 	{
 		/// <summary>
+		/// Lowest order that includes an entity; everything below it means excluded.
+		/// </summary>
+		public const int FirstOrder = 1;
+
+		/// <summary>
 		/// Orders of 0 or below mean excluded: Sticky(0) shows an empty Order and reports -1, while
 		/// Sticky(4) shows "4".
 		/// </summary>
 		public Sticky(int order)
 		{
-			_isIncluded = order > 0;
-
-			if (order > 0)
-			{
-				_order = order;
-			}
-			else
-			{
-				_order = null;
-			}
+			_order = ToStoredOrder(order);
+			_isIncluded = _order != null;
+		}
+
+		/// <summary>
+		/// Reduces every order that means excluded to null, e.g. 0 and -5, and keeps the others.
+		/// </summary>
+		private static int? ToStoredOrder(int order)
+		{
+			return order < FirstOrder ? (int?) null : order;
+		}
+
+		/// <summary>
+		/// True if the given entity order means the same as this label, so an excluded label
+		/// matches 0 as well as -1.
+		/// </summary>
+		public bool Matches(int order)
+		{
+			return _order == ToStoredOrder(order);
 		}
 
 		private bool _isActive;
@@ -423,13 +458,14 @@
 		public string Order
 		{
 			get { return _order == null ? "" : _order.Value.ToString(); }
-			// Empty text clears the order, unparsable text is ignored, "-2" clears the order and
-			// excludes the label, and "5" sets 5 and includes it.
+			// Blank text, "0" and "-2" all clear the order and exclude the label, and "5" sets 5 and
+			// includes it. Text that is no whole number, or one too large for an int, keeps the
+			// order, but Order is raised so that the label shows the kept order again.
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					_order = null;
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					ApplyOrder(null);
 					return;
 				}
 
@@ -438,59 +474,32 @@
 
 				if (!success)
 				{
+					RaisePropertyChanged(() => Order);
 					return;
 				}
 
-				if (result > 0)
-				{
-					_order = result;
-				}
-				else
-				{
-					_order = null;
-				}
-
-				RaisePropertyChanged(() => Order);
-				Set(() => IsIncluded, ref _isIncluded, result > 0);
+				ApplyOrder(ToStoredOrder(result));
 			}
 		}
 
 		public int OrderAsInteger
 		{
-			get
-			{
-				if (_order == null)
-				{
-					// -1 is the single value for excluded, the same value MakeEntity writes and
-					// ResetPriorities sets.
-					return -1;
-				}
-
-				if (_order.Value < 1)
-				{
-					return -1;
-				}
-
-				return _order.Value;
-			}
-			set
-			{
-				var included = value > 0;
-
-				if (included)
-				{
-					_order = value;
-				}
-				else
-				{
-					_order = null;
-				}
-
-				RaisePropertyChanged(() => Order);
-				// IsIncluded follows the new value, so setting 0 or less both clears the order and
-				// excludes the label.
-				Set(() => IsIncluded, ref _isIncluded, included);
-			}
+			// -1 is the single value for excluded, the same value MakeEntity writes and
+			// ResetPriorities sets.
+			get { return _order ?? -1; }
+			set { ApplyOrder(ToStoredOrder(value)); }
+		}
+
+		/// <summary>
+		/// Stores an order, or null for none, and lets IsIncluded follow it, so clearing the order
+		/// always excludes the label too.
+		/// </summary>
+		private void ApplyOrder(int? order)
+		{
+			_order = order;
+
+			RaisePropertyChanged(() => Order);
+			Set(() => IsIncluded, ref _isIncluded, order != null);
 		}
 	}
 }
